Several of the exceptions that stop a service operation or inventory forming say nothing useful through their standard message: whoever reads it sees only the runtime's default text, although the file, case or explanation is stored in the exception. Stop kinds without their own wording are worse, because the ready-made user text for them is an empty string. Each of these exceptions should state its cause in its message, with whatever details were supplied and without blanks for missing ones. An unworded stop kind should give a meaningful user text. Existing user texts must stay exactly as they are.

The exceptions here exist to tell the rest of the program why an operation stops, but several of them tell it only to code that already knows the concrete type. NotFoundInDBException keeps its explanation in the ErrorText field, CheckFilesSkipFileException keeps three file properties and a kind, and NoDocumentsInDeloException and NoFilesInDocumentException have empty constructors. None of them gives anything to the base class, so Message is whatever the runtime produces by default, which is little more than the type name.

That matters wherever a handler catches plain Exception and reads Message, or where ToString ends up in a log. The explanation is inside the object and is lost at that moment. The comment on NotFoundInDBException openly records this as the state of affairs, so it is a known awkwardness and not a hidden one. I treat Message as the contract to fix, because it is the one member every general handler can rely on.

The second gap is in GetErrorText. Its default branch returns an empty string, so any stop kind without its own case yields a blank explanation. The inventory-forming code writes ex.GetErrorText() to its log and passes it to a ProgressMessage, and it throws StopFormingException with kinds such as WrongDocNums and NumbersDuplicates. Whether those resolve to this very enum still has to be checked, but the weakness does not depend on it: a kind nobody has worded yet should not produce silence.

For CheckFilesSkipFileException the timing decides the design. The constructor sets only ExceptionType, and FileName, FileDate and EdsIsn arrive through an object initializer, which runs after the constructor has returned. A text passed to the base constructor would therefore never contain the file details. Overriding Message and composing the text when it is read is the way that works without changing how the exception is thrown.

The same thought applies to NotFoundInDBException. ErrorText is a public field that can be assigned later, so I let Message return the field itself and do not copy the sentence into the base call. There is then one source for the text, and the two ways of reading it cannot drift apart. The field stays public with its present value, so code that reads ErrorText is unaffected.

The two parameterless exceptions are simpler. They carry no data at all, so a fixed sentence passed to the base constructor is enough, and an override would be needless machinery. One says that the case has no documents, the other that the document has no files. Their constructors still take no arguments, so the existing throw of NoFilesInDocumentException compiles as before.

For StopFormingException I want Message to contain more than GetErrorText does. The exception stores the index and name of the case, and a general handler has no other way of learning which case it is about. So Message puts the case in front when an index or name was given, and otherwise returns GetErrorText alone. I do not put the case into GetErrorText, because the progress window code already supplies delo.Index and delo.CLASSIF_NAME next to that text, and the user would then read the case twice.

The fallback text in the default branch names the kind, then the document if its number is known, then the values of Number1 and Number2, and closes by saying that forming cannot go on. I show the enum member's name as it is. It is not a friendly sentence, but it is precise, a user can quote it to support, and it needs no upkeep when a kind is added. Throwing from the default branch would be wrong here, since it would replace the real stop reason while somebody is trying to report it. Inventing a specific wording for each unlisted kind would mean guessing what the kinds mean.

The date needs care. It is a required argument, and the inventory-forming code passes DateTime.Now where no document is involved. Printing it unconditionally would attach today's date to an error about numbering. I print DocDate only together with a non-empty DocNumber. I also label the two number values as details and not as numbers, because at least one throw passes a word there.

Take a stop with the kind WrongDocNums, the date 5 March 2024, no case, and document number 12. Under the present lines GetErrorText gives an empty string and Message gives the default runtime text. Under the new lines, with a Russian date format, both give «Ошибка при формировании описи: WrongDocNums. Документ № 12 от 05.03.2024. Дальнейшее формирование описи невозможно.» For ErrorOnExportFromEdsDelo with index 01-05 and name Переписка, GetErrorText gives its present sentence about the export, and Message becomes that same sentence preceded by «Дело 01-05 Переписка: ».

For the file check, take FileIsDoubleEDSInvalid with the file name act.pdf, the same date and EdsIsn 17. Today Message says nothing about any of that. Afterwards it reads «Файл пропущен при проверке, причина: FileIsDoubleEDSInvalid. Файл: "act.pdf". Дата файла: 05.03.2024. EdsIsn: 17.» If nothing but the kind is set, only the first sentence remains, because an empty name, a default date and a zero identifier each count as not filled in.

Missing details are the main edge case throughout. The string arguments of StopFormingException default to an empty string, but a caller can also hand over null, for example from a database field. Joining only the non-empty values covers both, and it also prevents a stray comma when only Number1 is present or a stray space when only the case name is known. With neither index nor name there is no prefix and no leading colon.

Some comments become false and have to move with the behaviour. The opening comment says that most types carry data instead of a message, the one on NotFoundInDBException says Message keeps the default text, and the one on GetErrorText says other kinds return an empty string. I reword all three, and I add to the CheckFilesSkipFileException comment why its text is built at reading time, since otherwise someone could be tempted to tidy it into the constructor.

Tests should pin the worded kinds first: GetErrorText returns the same string for them as it does now, with and without a case. Then I would check an unworded kind with a document number, with only Number1, and with no details, making sure the date appears only in the first. For Message, the useful checks are the case prefix with index only, name only, both and neither, the file exception with and without initializer values, and NotFoundInDBException after ErrorText is reassigned. Expected dates should be built with ToShortDateString, because the format follows the current culture. One thing to look for besides the tests is any handler that compares Message with the default text or treats an empty GetErrorText as having no error; that is improbable, but it would notice the difference.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception types that the service and inventory-forming code throw to signal specific
- * stop conditions. Most carry data instead of a message. StopFormingException turns its error kind
- * and the stored document or case details into a ready-made user message.
+ * stop conditions. Those that carry data build their Message from it, so a general handler that
+ * reads only Message still learns the cause. StopFormingException also turns its error kind and
+ * the stored document details into a ready-made user text, and its Message adds the case.
  */
 namespace SolteTia
 {
@@ -27,19 +28,22 @@
     }
 
     /// <summary>
-    /// The user text lives in ErrorText and is not passed to the base class, so Message keeps the
-    /// default exception text.
+    /// The user text lives in ErrorText. Message returns the same field, so both ways of reading
+    /// the exception agree even if ErrorText is replaced after construction.
     /// </summary>
     internal sealed class NotFoundInDBException : Exception
     {
         public NotFoundInDBException() { }
         
         public string ErrorText = "Данные по данному делу не найдены в базе данных. Пожалуйста обновите таблицу.";
+
+        public override string Message => ErrorText;
     }
 
     /// <summary>
     /// Only ExceptionType is set by the constructor. FileName, FileDate and EdsIsn must be filled
-    /// in by object initializers where the exception is thrown.
+    /// in by object initializers where the exception is thrown. They are not known yet in the
+    /// constructor, so Message is built when it is read.
     /// </summary>
     internal sealed class CheckFilesSkipFileException : Exception
     {
@@ -50,14 +54,32 @@
         public DateTime FileDate { get; set; }
         public int EdsIsn { get; set; }
         public Enums.CheckFilesExceptionType ExceptionType { get; set; }
+
+        /// <summary>
+        /// Names the check result first, then each file detail that was filled in.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = "Файл пропущен при проверке, причина: " + ExceptionType + ".";
+                if (!string.IsNullOrEmpty(FileName))
+                    text += " Файл: \"" + FileName + "\".";
+                if (FileDate != default(DateTime))
+                    text += " Дата файла: " + FileDate.ToShortDateString() + ".";
+                if (EdsIsn != 0)
+                    text += " EdsIsn: " + EdsIsn + ".";
+                return text;
+            }
+        }
     }
     internal sealed class NoDocumentsInDeloException : Exception
     {
-        public NoDocumentsInDeloException() { }
+        public NoDocumentsInDeloException() : base("В деле нет документов.") { }
     }
     internal sealed class NoFilesInDocumentException : Exception
     {
-        public NoFilesInDocumentException() { }
+        public NoFilesInDocumentException() : base("В документе нет файлов.") { }
     }
     
     /// <summary>
@@ -92,10 +114,23 @@
         public string Number2 { get; } = string.Empty;
 
         /// <summary>
+        /// GetErrorText with the case in front when its index or name was given. GetErrorText itself
+        /// leaves the case out, because the code that shows it to the user adds the case on its own.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string deloText = GetDeloText();
+                return deloText.Length == 0 ? GetErrorText() : deloText + ": " + GetErrorText();
+            }
+        }
+
+        /// <summary>
         /// Each kind uses only the fields it needs. The three missing-attribute kinds and
         /// RKZeroOrderNo use DocNumber and DocDate. RKSomeOrderNo uses Number1 and Number2,
         /// RKOrderNosRepeated uses Number1, and ErrorOnExportFromEdsDelo uses none. Any other kind
-        /// returns "".
+        /// gets a general text with the name of the kind and the details that were filled in.
         /// </summary>
         public string GetErrorText() 
         {
@@ -125,9 +160,41 @@
                 case Enums.StopFormingErrorKind.ErrorOnExportFromEdsDelo:
                     return "Ошибка при выгрузке файла из СЭД Дело, возможно у вас недостаточно прав.";
                 default:
-                    return "";
+                    return GetGeneralErrorText();
             }
         }
+
+        /// <summary>
+        /// Text for a kind without its own wording. DocDate is printed only together with DocNumber:
+        /// it is a required argument, so without a document number it may be a mere placeholder.
+        /// </summary>
+        private string GetGeneralErrorText()
+        {
+            string text = "Ошибка при формировании описи: " + StopFormingErrorKind + ".";
+            if (!string.IsNullOrEmpty(DocNumber))
+                text += " Документ № " + DocNumber + " от " + DocDate.ToShortDateString() + ".";
+
+            string details = JoinFilled(", ", Number1, Number2);
+            if (details.Length > 0)
+                text += " Подробности: " + details + ".";
+
+            return text + " Дальнейшее формирование описи невозможно.";
+        }
+
+        /// <summary>
+        /// Index and name of the case, or "" when neither was given.
+        /// </summary>
+        private string GetDeloText()
+        {
+            string delo = JoinFilled(" ", DeloIndex, DeloName);
+            return delo.Length == 0 ? "" : "Дело " + delo;
+        }
+
+        /// <summary>
+        /// Joins only the values that are not empty, so a missing detail leaves no stray separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+            => string.Join(separator, Array.FindAll(values, value => !string.IsNullOrEmpty(value)));
     }
 
     internal sealed class PsoPhysicallyDeletedException : Exception
